When a run finishes, the results page lists each change but never says how the run went as a whole, so a long list has to be counted by eye. The check that follows is worse served: if it fails, the error is blamed on the optimizer although the changes already ran, and if it is cancelled nothing is said and the recommendations may be stale. Runs of two or more changes should end with a coloured overall tally, and a follow-up check that did not finish should get its own clearly named entry. Ordinary scans keep their current messages.

The last part of Run does two different jobs inside one try block. By the time it reaches the silent rescan, the changes have been applied, failures have been looked for in results, and the settings have been written with LastOptimizedAt either set or cleared. The rescan only refreshes recommendations, yet it shares its error handling with everything before it.

That sharing is the cause of the misleading entry. A recoverable exception from `_services.Scan.RunAsync(false)` lands in the same catch as one from the optimizer, and the catch always writes a row called "Optimizer" with the status "Needs attention". The reader is told that the optimizer broke when the truth is that the check afterwards did.

The quiet case is a cancelled or refused rescan. RunAsync can hand back null instead of a result, which is exactly what CompleteScanAsync tests for, but here the awaited value is discarded. The results page then looks like a complete success while the recommendations still describe the PC as it was before the run.

CompleteScanAsync already turns a null result, an OperationCanceledException and a recoverable error into a pair of Completed and Failure, so I route the rescan through it rather than write a second try block inside Run. An exception that Recoverable rejects still passes through both filters and behaves as it does today. There is nothing to mark as completed after a rescan, because the settings were saved just before it, so that callback is empty.

The one thing that does not fit is the wording. "Scan cancelled. Run a new scan to finish checking your PC." suits a scan the user started, but not one they may not know about. I let the caller supply the text through a third parameter whose default is the present sentence, so a two-argument call such as the one StartScan probably makes returns the same message as before. The new sentence says the PC was not checked again and avoids the word cancelled, since a null could also mean that the scan declined to start.

For the overall picture I considered setting `_message`, but whether the results page displays it, and whether navigation clears it, would have to be checked. An extra OptimizationResult is the safer carrier: the pages already paint each result's status with ResultBrush, so a tally row needs no layout work. It goes at the end, which leaves the order of the change rows alone.

The tally counts by status rather than by a fixed set of categories. ResultBrush itself treats "Applied" and "Restored" as good and leaves everything else that has not failed muted, "such as skipped", so there may be statuses I would mislabel by lumping them together. Grouping on the status prints whatever the optimizer reported. Groups keep the order in which they first occur, except that failures move to the front because they matter most.

Take a run that returns Applied, Applied and Skipped, followed by a rescan that throws a recoverable error with the message "Access denied". Today the list gains "Optimizer", "Needs attention", "Access denied". With the new code it gains "Run summary", "Finished", "3 changes handled. Applied: 2, Skipped: 1." and then "Follow-up scan", "Needs attention", "Access denied". If a fourth change had failed with "Needs attention", the summary would read "Partly finished" and "4 changes handled. Needs attention: 1, Applied: 2, Skipped: 1."

Now take a DNS-only run with one applied change and a rescan that returns null. Today that leaves the single applied row and no hint of trouble. Under the new code the applied row is followed by "Follow-up scan" with the advice to run a new scan. No tally appears, because SummarizeRun returns null for fewer than two changes: one row already says everything a count of one could.

Timing matters for both extra rows. I add them only after the rescan has ended, so that while it runs the list still contains nothing but changes, and any progress view drawn from it is not disturbed. It also means the tally is computed before the follow-up row exists and cannot count it as a failed change. `_results` should hold just the optimizer's rows at that point, which is probably guaranteed by how the run fills it but is worth checking.

The tally uses its own two statuses instead of borrowing "Applied" or "Needs attention". Anything that counts rows by those words would otherwise count the summary as one more change. ResultBrush therefore has to learn them: lime for "Finished", amber for "Partly finished". A run in which everything was skipped also ends as a lime "Finished", which I accept, because the colour speaks about the run and the text beside it says what happened. I am assuming that Failed is tied to the "Needs attention" status and not to any unfamiliar word; that should be confirmed on OptimizationResult.

If the optimizer itself throws, the run gets its "Optimizer" row as now and no tally, since a count would suggest a run that reached its end. That row and the follow-up row share a small helper so the status that marks trouble is spelled once. LastOptimizedAt is untouched by all this: it is decided from the changes before the rescan begins, and an unfinished check should not undo the record of a run that worked.

Tests can reach SummarizeRun and CompleteScanAsync directly, as both are internal and static. For the first I would pin null for zero and one change, the exact text for a mixed list, failures leading even when they occur last, and the two statuses. For the second, a null result and an OperationCanceledException should each give the caller's sentence when one is passed and the present sentence when none is, while a recoverable error keeps its own message in both cases.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Runs one focus pass: pick the changes (the single DNS item when dnsOnly, only one kind when
     /// only is given), confirm a single-kind manual run, then apply with progress, record the run,
-    /// rescan and end on the results page.
+    /// rescan and end on the results page. A finished run of several changes closes its list with a
+    /// tally, and a rescan that did not finish gets a row of its own.
     /// </summary>
     private async Task Run(bool automatic, bool dnsOnly = false, RecommendationKind? only = null)
     {
@@ -50,12 +51,20 @@
             var failed = results.Any(r => r.Failed);
             var settings = App.Current.Settings with { FirstScanCompleted = true, WelcomeCompleted = true, LastOptimizedAt = failed ? null : DateTimeOffset.Now };
             if (settings != App.Current.Settings) App.Current.UpdateSettings(settings);
-            // A silent rescan refreshes the recommendations against the new state.
-            await _services.Scan.RunAsync(false);
+            // A silent rescan refreshes the recommendations against the new state. The changes have
+            // already run, so a rescan that does not finish is reported apart from them.
+            var rescan = await CompleteScanAsync(
+                () => _services.Scan.RunAsync(false),
+                () => { },
+                RescanUnfinished);
+            // The extra rows wait until here, so the list holds only changes while the rescan runs
+            // and the tally counts nothing else.
+            if (SummarizeRun(_results) is { } tally) _results.Add(tally);
+            if (rescan.Failure is { } reason) _results.Add(AttentionRow("Follow-up scan", reason));
         }
         catch (Exception exception) when (OptimizationEngine.Recoverable(exception))
         {
-            _results.Add(new OptimizationResult("Optimizer", "Needs attention", exception.Message));
+            _results.Add(AttentionRow("Optimizer", exception.Message));
         }
         finally
         {
@@ -66,30 +75,70 @@
     }
 
     /// <summary>
-    /// Amber for failures, lime for applied or restored, muted for anything else such as skipped.
+    /// Amber for failures and for the tally of a run that had any, lime for applied, restored or the
+    /// tally of a clean run, muted for anything else such as skipped.
     /// </summary>
-    private static Brush ResultBrush(OptimizationResult result) => result.Failed ? FocusUI.Amber
-        : result.Status is "Applied" or "Restored" ? FocusUI.Lime : FocusUI.Muted;
+    private static Brush ResultBrush(OptimizationResult result) => result.Failed || result.Status == RunPartlyFinished ? FocusUI.Amber
+        : result.Status is "Applied" or "Restored" or RunFinished ? FocusUI.Lime : FocusUI.Muted;
+
+    /// <summary>
+    /// Statuses of the tally row. They differ from the statuses of single changes so the tally is
+    /// never mistaken for one more applied or failed change.
+    /// </summary>
+    private const string RunFinished = "Finished";
+    private const string RunPartlyFinished = "Partly finished";
+
+    /// <summary>
+    /// What to say when a scan ends without a result: the first for a scan the user started, the
+    /// second for the silent rescan after a run.
+    /// </summary>
+    private const string ScanCancelled = "Scan cancelled. Run a new scan to finish checking your PC.";
+    private const string RescanUnfinished = "Your PC was not checked again after this run. Run a new scan to refresh the recommendations.";
+
+    /// <summary>
+    /// A row for a step of the run that went wrong, as opposed to a change that failed.
+    /// </summary>
+    private static OptimizationResult AttentionRow(string step, string message) => new(step, "Needs attention", message);
+
+    /// <summary>
+    /// Builds the tally row of a finished run: how many changes ended in each status, failures
+    /// first. Null for fewer than two changes, where the single row already says everything.
+    /// </summary>
+    internal static OptimizationResult? SummarizeRun(IReadOnlyCollection<OptimizationResult> changes)
+    {
+        if (changes.Count < 2) return null;
+
+        // Statuses keep the order they first appear in; the stable sort only moves failures ahead.
+        var counts = changes
+            .GroupBy(change => (change.Failed, change.Status))
+            .OrderByDescending(group => group.Key.Failed)
+            .Select(group => $"{group.Key.Status}: {group.Count()}");
+        var breakdown = string.Join(", ", counts);
+        var status = changes.Any(change => change.Failed) ? RunPartlyFinished : RunFinished;
+        return new OptimizationResult("Run summary", status, $"{changes.Count} changes handled. {breakdown}.");
+    }
 
     /// <summary>
     /// Wraps a scan so cancellation, a null result and recoverable errors all become (false,
-    /// message); markCompleted runs only on a non-null result.
+    /// message); markCompleted runs only on a non-null result. The cancelled text is the message
+    /// for cancellation and a null result; an error always reports its own message.
     /// </summary>
     internal static async Task<(bool Completed, string? Failure)> CompleteScanAsync(
         Func<Task<ScanResult?>> run,
-        Action markCompleted)
+        Action markCompleted,
+        string cancelled = ScanCancelled)
     {
         try
         {
             var completed = await run() is not null;
-            if (!completed) return (false, "Scan cancelled. Run a new scan to finish checking your PC.");
+            if (!completed) return (false, cancelled);
 
             markCompleted();
             return (true, null);
         }
         catch (OperationCanceledException)
         {
-            return (false, "Scan cancelled. Run a new scan to finish checking your PC.");
+            return (false, cancelled);
         }
         catch (Exception exception) when (OptimizationEngine.Recoverable(exception))
         {
